The reference number and the start and end dates on this sheet are split into one-character boxes, and nothing carries the caret from one box to the next. Entering an eight-character number means moving by hand after every character, which is slow and easy to get wrong. Typing should run straight through each row in reading order, with whatever is already in the next box ready to be overwritten. Backspace in an empty box should step back, and the left and right arrows should cross between boxes. Each row stands alone, and loading data must never shift the focus.

The number on this sheet is held in eight separate boxes, tbsSSz_02_SeiriBango_01 to tbsSSz_02_SeiriBango_08. The comment in getData describes them as one-character cells laid out left to right from 01 to 08. The dates are split the same way, two boxes per part, with _02 on the left and _01 on the right. That layout matches the printed form, but it makes the user deal with fourteen or more tiny fields where they think of one number and two dates.

The cause is plain in the constructor: it calls InitializeComponent and does nothing else. No code there treats the boxes as a sequence, so each one is an independent text box as far as the keyboard is concerned. The designer part of the class probably attaches nothing that moves focus either, though I still have to check that before relying on it.

Take the number 12345678 typed with the caret in the first box. Today the 1 lands in tbsSSz_02_SeiriBango_01 and the focus stays there, so the 2 is aimed at a box that is already full. If the box enforces its single character, which it probably does, the 2 is refused and the user has to press Tab. With the new handlers the 1 triggers a move to box 02, the 2 lands there, and so on until the 8 fills box 08, where the focus rests because that row has no further cell.

The dates show why the order has to be written out and not derived from the names. For a start date of 25, 04, 01 the digits must go to Y_02, Y_01, M_02, M_01, D_02, D_01, which receive 2, 5, 0, 4, 0 and 1. Following the suffix upwards would put the units digit before the tens digit. So the constructor registers three explicit rows through addCellRow, and that argument order is the only place the sequence lives.

I keep the start date and the end date as two rows and do not chain them. Finishing D_01 of the start date should not throw the user into the end date, since they may have come only to fix one of the two. The same holds for the number: its last cell simply keeps the focus. getNeighborCell returns null past either end, and moveToNeighborCell then does nothing.

I trigger the forward move from TextChanged and not from a key event. A key press does not prove that a character was accepted; a refused character or a read-only box would still raise it and push the user on. TextChanged arrives after the content has really changed, so the test is only whether the box now holds something. Clearing a box also raises it, but TextLength is then 0 and the focus stays put, which is what someone correcting a digit wants.

Arriving in a box that already holds a character needs care. If the caret merely landed beside the old digit, a one-character box would refuse the next keystroke and the flow would stall on any sheet that already has data. That is why moveToNeighborCell calls SelectAll after Focus: the next character replaces the old one. Retyping 12345678 over 87654321 therefore works from end to end, with no deleting in between.

The awkward side effect is setData. It assigns Text to the same boxes, which raises the same event, and if one of them has the focus at that moment the handler would take the assignment for typing and move on. The assignments do not even run in reading order, so the focus would jump around unpredictably. Checking Focused covers the boxes without the focus, but not the one that has it, so I also need a flag that says a load is in progress.

A flag set at the top and cleared at the bottom of setData would stay set if anything threw in between, and typing would then silently stop advancing for the life of the form. I would rather clear it in a finally block. Wrapping the long list of assignments would mean indenting all of it, so setData keeps the reference, raises the flag and hands the assignments to a private setBoxText. The signature of setData and the moment cur_data is stored do not change, and an exception still reaches the caller.

Going backwards belongs in KeyDown, because Backspace in an empty box changes no text and so raises no TextChanged. When the box is empty, Backspace moves to the previous cell and selects its content without deleting it; a second press then deletes it. I prefer that to deleting across the boundary in one stroke, since the user sees what is about to go. With a character still in the box, Backspace behaves as it does in any text box.

The arrows need exact conditions. Left crosses when SelectionStart is 0, and Right crosses when SelectionStart plus SelectionLength reaches TextLength. In a box just entered by a move, holding one selected digit, the values are 0, 1 and 1, so both arrows cross at once. With the caret before an unselected digit they are 0, 0 and 1, so Right first moves past the digit inside the box and only a second press crosses. Any modifier makes the handler return early, which leaves combinations such as Shift with an arrow to the text box.

When a key does cause a move I set SuppressKeyPress, so the box being left does not also act on it. At the end of a row nothing moves, and the key goes through as it does now. One habit does change: someone who types a digit and then presses Tab will now skip a cell, because the focus has already advanced. That follows directly from the request, and it deserves a mention to users.

The rest of the program should notice nothing. The main window reads this sheet back through getData, and the print paths create a sheet, call setData and then printPage; all of those members keep their names and signatures. A sheet created only for printing has no focused box, so the new handler returns immediately there. I considered swapping the cells for one wide box per number, but that would disturb the separate fields getData fills and the position of each character on paper.

A test should show the form, focus the first number box, send 12345678 and check each of the eight boxes and the final focus. It should do the same for a date row with 250401, and confirm that the end date row is untouched. It should press Backspace in an empty middle box and see the previous box focused with its digit intact. Finally, it should focus a filled cell, call setData with different values, and find the focus where it was, then type a digit to prove that advancing works again afterwards. Input through an IME is worth a manual check, since the timing of TextChanged during composition may differ.

@@ -5,7 +5,9 @@
  * only in two flags on cur_data, which mpnl_Click toggles and both the Paint handler and printPage
  * read. printPage draws a background image and then re-draws each box at its designer position,
  * relative to an offset it gets back from CtrlFunc. setXmlData, getData and the mark handling all
- * depend on setData having been called first.
+ * depend on setData having been called first. The one-character boxes of the SeiriBango and of the
+ * two dates are registered as rows in the constructor, and the cell_ handlers move the focus along
+ * a row while the user types, so each row can be filled in one go.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +27,40 @@
         private SD_SSz_02 cur_data;
 
         /// <summary>
+        /// Rows of one-character boxes, each in the order in which it is read on the form. Focus
+        /// moves only inside a row, never from one row to another.
+        /// </summary>
+        private List<TextBoxBase[]> cell_rows = new List<TextBoxBase[]>();
+
+        /// <summary>
+        /// True only while setData is filling the boxes, so that cell_TextChanged can tell loaded
+        /// values from typed ones.
+        /// </summary>
+        private bool is_setting_data = false;
+
+        /// <summary>
         /// All controls, positions and fonts come from InitializeComponent. cur_data stays null
         /// until setData is called, so no marks are drawn or toggled before then.
         /// </summary>
         public SheetSz_02_hikae()
         {
             InitializeComponent();
+
+            // The order of the arguments is the order in which the focus travels. In the date rows
+            // _02 is the left digit of each part, so it comes before _01.
+            addCellRow(
+                tbsSSz_02_SeiriBango_01, tbsSSz_02_SeiriBango_02,
+                tbsSSz_02_SeiriBango_03, tbsSSz_02_SeiriBango_04,
+                tbsSSz_02_SeiriBango_05, tbsSSz_02_SeiriBango_06,
+                tbsSSz_02_SeiriBango_07, tbsSSz_02_SeiriBango_08);
+            addCellRow(
+                tbiSSz_02_DateS_Y_02, tbiSSz_02_DateS_Y_01,
+                tbiSSz_02_DateS_M_02, tbiSSz_02_DateS_M_01,
+                tbiSSz_02_DateS_D_02, tbiSSz_02_DateS_D_01);
+            addCellRow(
+                tbiSSz_02_DateE_Y_02, tbiSSz_02_DateE_Y_01,
+                tbiSSz_02_DateE_M_02, tbiSSz_02_DateE_M_01,
+                tbiSSz_02_DateE_D_02, tbiSSz_02_DateE_D_01);
         }
 
         // データを設定
@@ -60,7 +90,8 @@
             data.iSSz_02_06 = CtrlFunc.getTbValueForSheet(tbkiSSz_02_06);
             data.iSSz_02_01 = CtrlFunc.getTbValueForSheet(tbkiSSz_02_01);
             // The eight SeiriBango boxes are one-character cells 10 px wide laid out left to right
-            // from 01 at x=444 to 08 at x=547. Each cell is stored as its own string.
+            // from 01 at x=444 to 08 at x=547. Each cell is stored as its own string, although
+            // typing runs through all eight as one row.
             data.strSSz_02_SeiriBango_08 = tbsSSz_02_SeiriBango_08.Text;
             data.strSSz_02_SeiriBango_04 = tbsSSz_02_SeiriBango_04.Text;
             data.strSSz_02_SeiriBango_07 = tbsSSz_02_SeiriBango_07.Text;
@@ -79,7 +110,8 @@
             data.strSSz_02_HonsyaAddress = tbsSSz_02_HonsyaAddress.Text;
             // Each date part uses two one-character boxes side by side, with _02 on the left and
             // _01 on the right (for example Y_02 at x=68 and Y_01 at x=83). The S boxes sit on the
-            // row at y=214 and the E boxes on the row at y=251.
+            // row at y=214 and the E boxes on the row at y=251. Typing runs through each of these
+            // two rows separately.
             data.iSSz_02_DateS_D_01 = CtrlFunc.getTbValueForSheet(tbiSSz_02_DateS_D_01);
             data.iSSz_02_DateE_D_01 = CtrlFunc.getTbValueForSheet(tbiSSz_02_DateE_D_01);
             data.iSSz_02_DateS_M_01 = CtrlFunc.getTbValueForSheet(tbiSSz_02_DateS_M_01);
@@ -104,6 +136,22 @@
             // and mpnl_Click read the mark flags from it rather than from any control.
             cur_data = data;
 
+            // Filling a box raises TextChanged just as typing does. The flag keeps the focus where
+            // it is during the load, and finally clears it even if a value cannot be set.
+            is_setting_data = true;
+            try
+            {
+                setBoxText(data);
+            }
+            finally
+            {
+                is_setting_data = false;
+            }
+        }
+
+        // テキストボックスに値を表示する
+        private void setBoxText(SD_SSz_02 data)
+        {
             // Plain amount boxes use the one-argument getValuString. They are right-aligned in the
             // designer so the digits line up at x=347+204.
             tbkiSSz_02_19.Text = CtrlFunc.getValuString(data.iSSz_02_19);
@@ -372,6 +420,107 @@
             CtrlFunc.drawCornerDotForPanel(g, mpnlSSz_02_Tokurei_10eigyobi);
         }
 
+        // 1文字マスの行を登録する
+        private void addCellRow(params TextBoxBase[] cells)
+        {
+            cell_rows.Add(cells);
+
+            foreach (TextBoxBase cell in cells)
+            {
+                cell.TextChanged += new EventHandler(cell_TextChanged);
+                cell.KeyDown += new KeyEventHandler(cell_KeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell that lies step places further along the same row, or null when that
+        /// would be past either end of the row.
+        /// </summary>
+        private TextBoxBase getNeighborCell(TextBoxBase cell, int step)
+        {
+            foreach (TextBoxBase[] cells in cell_rows)
+            {
+                int index = Array.IndexOf(cells, cell);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                int target = index + step;
+                if (target < 0 || target >= cells.Length)
+                {
+                    return null;
+                }
+
+                return cells[target];
+            }
+
+            return null;
+        }
+
+        // 隣のマスへ移動する（移動した場合はtrue）
+        private bool moveToNeighborCell(TextBoxBase cell, int step)
+        {
+            TextBoxBase target = getNeighborCell(cell, step);
+            if (target == null)
+            {
+                return false;
+            }
+
+            // The content is selected so that the next character replaces it. Without this a cell
+            // that is already full would refuse the input.
+            target.Focus();
+            target.SelectAll();
+            return true;
+        }
+
+        // 1文字入力されたら次のマスへ移動する
+        private void cell_TextChanged(object sender, EventArgs e)
+        {
+            TextBoxBase cell = (TextBoxBase)sender;
+
+            // Only typing in the focused cell moves on. Loaded values and a cell that has just
+            // been cleared leave the focus alone.
+            if (is_setting_data || !cell.Focused || cell.TextLength == 0)
+            {
+                return;
+            }
+
+            moveToNeighborCell(cell, 1);
+        }
+
+        // BackSpaceと左右キーでマスの間を移動する
+        private void cell_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBoxBase cell = (TextBoxBase)sender;
+
+            // Combinations such as Shift+Right keep their usual meaning inside the box.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            bool moved = false;
+            if (e.KeyCode == Keys.Back && cell.TextLength == 0)
+            {
+                moved = moveToNeighborCell(cell, -1);
+            }
+            else if (e.KeyCode == Keys.Left && cell.SelectionStart == 0)
+            {
+                moved = moveToNeighborCell(cell, -1);
+            }
+            else if (e.KeyCode == Keys.Right && cell.SelectionStart + cell.SelectionLength >= cell.TextLength)
+            {
+                moved = moveToNeighborCell(cell, 1);
+            }
+
+            // The key has done its work once the focus has moved, so the box must not act on it too.
+            if (moved)
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
         // パネルクリックイベント（○の切り替え用）
         private void mpnl_Click(object sender, System.EventArgs e)
         {
